Reading a transport carrier only works when both ends use the same compression setting. If a peer sends plain JSON to a reader that expects compressed text, or sends compressed text to one that does not, the message is rejected, even though it holds a valid carrier. A carrier should be read whichever form it arrives in. The receiver should also be able to learn which form a message used and write its reply in that same form. Messages that are read today must still be read the same way, and messages that cannot be read must still fail with the same error.

Today every read goes through DeserializeTransportCarrier. It looks at UseCompression once and picks one of two paths. With the flag on, it calls Decompress on the text and parses the result. With it off, it hands the text straight to JsonConvert. The comment above that line admits the weak spot: with compression on, text that was never compressed is still sent through Decompress. The header says the same thing from the other side, that sender and receiver must use the same setting. Every Extract method is built on this one call, so the whole class shares the restriction.

The setting is not fixed across the program. One adapter sets its instance's flag to true after construction. A socket connection holds a static instance that is created with compression on. The connectivity adapter copies a `useCompression` argument into the shared static instance. A client controller builds a fresh JsonTools with the default, which is off. A single mismatch between two of these ends makes every message fail.

Here are two concrete inputs. First, UseCompression is true and the incoming text is a plain serialized carrier starting with `{`. The present code calls Decompress on it. That probably throws, and if it does not, it yields something JsonConvert cannot parse, so the caller gets an exception. Second, UseCompression is false and the incoming text is whatever Compress produced. The present code gives it straight to JsonConvert, which throws a JsonReaderException. In both cases the message holds a valid carrier.

One fix the code seems to invite is to sniff the text: treat it as plain JSON if its first non-blank character is `{`, and as compressed text otherwise. A serialized TransportCarrier is a JSON object, so that test is right for plain text. But nothing in this class says what Compress emits. If it can ever produce text that starts with a brace, the sniff would send a real compressed message down the plain path. Today that message is read correctly, so the sniff could break it. I do not want this change to rest on a guess about the compressed format.

So I keep the configured form as the first attempt and use the other form only as a fallback. The new overload `DeserializeTransportCarrier(string request, out bool compressed)` reads UseCompression once into a local. It parses in that form first. Only if that throws does it try the opposite form. Any input that parses today takes the very same path and gives the same object, so nothing that works now can change. The field is shared and may be changed from another thread, so capturing it once keeps both attempts and the reported form consistent.

Under the new lines, the first example fails in the compressed form and then parses as plain text. It returns the carrier with `compressed` set to false. The second example fails in JsonConvert, then decompresses and parses, and returns the carrier with `compressed` set to true. For that second step I assume Decompress is the inverse of Compress, which it probably is, since the current round trip depends on it.

When both attempts fail, the caller must see what it sees today. The catch block therefore rethrows the first exception with a bare `throw;`, not the one from the fallback. A null request keeps its current behaviour for the same reason. The first attempt throws whatever it throws now, the fallback also fails, and that first exception is rethrown. The fallback runs inside its own helper, TryReadTransportCarrier, which catches everything and reports success as a bool. It also counts a null result as failure, so an empty or "null" body is never handed back as a successful fallback. A null result from the first attempt is still returned exactly as it is today.

For the reply side, SerializeTransportCarrier gains an overload that takes the compression choice as an argument. The existing one-argument method now forwards UseCompression to it. For any carrier and setting the output is the same string as before. A receiver that has learned the incoming form can then build or take a carrier and answer in kind. The single-argument DeserializeTransportCarrier stays and forwards to the new overload, discarding the flag. Every Extract method and every existing caller keeps compiling and gets the same values as today, plus the new tolerance.

Catching Exception needs `using System;`, which the file does not have yet, so I add it. The two parse forms are pulled into a private static ReadTransportCarrier so that the ternary exists once and is shared by the first attempt and the fallback. The helpers go at the end of the class.

Several comments become false and need mending. The header's "sender and receiver must use the same setting" no longer holds for reading. It should say that the flag picks the form that is written and the form tried first. The field's summary already says the flag affects both directions. It gains a clause saying what it now means when reading. The comment inside DeserializeTransportCarrier, about uncompressed text going through Decompress, describes behaviour that no longer exists. It is replaced by one explaining the first-then-fallback order and which error is thrown.

The cost is an extra thrown and caught exception, but only for messages that fail in the preferred form. Those fail outright today, so nothing that currently succeeds gets slower. The wire format does not change: what is written for a given setting is identical, so a peer on the old code still reads our messages as before.

A test should pin down four cases. Serialize with compression on and read with it off, and the reverse: both should give the same method name and values, with `compressed` reporting the sender's form. Text that is garbage in both forms should still throw the same exception type that the configured path throws today. And the one-argument SerializeTransportCarrier should produce a string identical to the two-argument form called with the current flag.

@@ -3,9 +3,11 @@
  * method name and parameters, responses that add a result, and information messages with a status
  * and text. Each Create method builds a carrier and passes it to SerializeTransportCarrier, and
  * each Extract method passes its text to DeserializeTransportCarrier and returns one part.
- * UseCompression controls whether the JSON text is compressed on write and decompressed on read,
- * so sender and receiver must use the same setting.
+ * UseCompression controls whether the JSON text is compressed on write and which form is tried
+ * first on read. Text in the other form is still read, so a peer with the other setting is
+ * understood, and the reader can learn which form a message came in to answer in kind.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace VALTABEX.Project.Extensions.Connectivity.Webserver.Carrier
@@ -14,19 +16,50 @@
   {
     /// <summary>
     /// This is a public field, not a property, and it is read on every call, so changing it affects
-    /// later messages in both directions.
+    /// later messages in both directions: it sets the form that is written and the form that is
+    /// tried first when reading.
     /// </summary>
     public bool UseCompression;
 
     public string SerializeTransportCarrier(TransportCarrier request)
     {
-      return (UseCompression) ? JsonConvert.SerializeObject(request).Compress() : JsonConvert.SerializeObject(request);
+      return SerializeTransportCarrier(request, UseCompression);
+    }
+
+    public string SerializeTransportCarrier(TransportCarrier request, bool compress)
+    {
+      // The form passed here wins over UseCompression, so a reply can be written in the form its
+      // request came in.
+      return (compress) ? JsonConvert.SerializeObject(request).Compress() : JsonConvert.SerializeObject(request);
     }
 
     public TransportCarrier DeserializeTransportCarrier(string request)
     {
-      // With compression on, text that was not compressed goes through Decompress before parsing.
-      return (UseCompression) ? JsonConvert.DeserializeObject<TransportCarrier>(request.Decompress()) : JsonConvert.DeserializeObject<TransportCarrier>(request);
+      bool compressed;
+      return DeserializeTransportCarrier(request, out compressed);
+    }
+
+    public TransportCarrier DeserializeTransportCarrier(string request, out bool compressed)
+    {
+      // The form named by UseCompression is tried first. Only if that fails is the other form
+      // tried, so text that reads in the configured form is read exactly as before. If both fail,
+      // the error from the first attempt is thrown.
+      bool preferred = UseCompression;
+      try
+      {
+        compressed = preferred;
+        return ReadTransportCarrier(request, preferred);
+      }
+      catch (Exception)
+      {
+        TransportCarrier carrier;
+        if (!TryReadTransportCarrier(request, !preferred, out carrier))
+        {
+          throw;
+        }
+        compressed = !preferred;
+        return carrier;
+      }
     }
 
     public string CreateRequestSerialization(string methodName, ValueWrapper parameters)
@@ -105,5 +138,25 @@
       information = temp.Head.Information;
       return temp.Head.Status;
     }
+
+    private static TransportCarrier ReadTransportCarrier(string text, bool compressed)
+    {
+      return (compressed) ? JsonConvert.DeserializeObject<TransportCarrier>(text.Decompress()) : JsonConvert.DeserializeObject<TransportCarrier>(text);
+    }
+
+    private static bool TryReadTransportCarrier(string text, bool compressed, out TransportCarrier carrier)
+    {
+      // Used only for the fallback form, so any failure, and an empty result, counts as not read.
+      try
+      {
+        carrier = ReadTransportCarrier(text, compressed);
+        return carrier != null;
+      }
+      catch (Exception)
+      {
+        carrier = null;
+        return false;
+      }
+    }
   }
 }
